The mode-selection screen shows the revealed share of the PVE map only as a truncated whole percent. A trip that uncovers a few cells often leaves the label unchanged, so exploring looks pointless, most of all early on.

Below ten percent, show tenths, with anything revealed counting as at least 0.1%; an untouched map stays at 0%, and from ten percent up the whole percent stays. The first time the screen opens after a PVE trip, add what was gained in brackets, such as "3.7% (+0.6%)", and nothing if nothing was gained. Designers need an inspector switch, on by default, to hide the gain.

The progress label is computed in one expression: the PveRevealed statistic times 100L, divided by the map's Cols times Rows less 13, with a percent sign appended. The division is an integer one, and its own comment says the result is truncated. That is correct arithmetic, but it throws away exactly the part a player notices after a short trip. Nothing there compares the value with what was shown earlier either, so the label can't say whether the last outing achieved anything.

A concrete map makes this plain. With 40 columns and 50 rows the divisor is 1987. At 62 revealed cells the present expression gives 6200 / 1987, which is 3, so "3%". After a trip that reveals 13 more, it gives 7500 / 1987, which is again 3. The player leaves and comes back to the same text. At a single revealed cell the label reads "0%", the same as for an untouched map.

Two things follow from that: a finer scale while the number is small, and an explicit gain after a trip. I keep integer arithmetic and count in tenths of a percent, multiplying by 1000L instead of 100L. A floating-point value with a format string would also work, but it brings rounding, which could show a full percent too early, and a decimal separator that depends on culture. Joining the quotient and the remainder around a dot avoids both and keeps the truncating habit of the present line.

From ten percent up I want the text to stay what it is today, because a decimal adds little there and makes the label longer. Dividing the truncated tenths by ten gives the same whole number as truncating the percent directly, so for 700 cells on the example map 352 tenths becomes "35%", just as 70000 / 1987 gives 35 now. The same formatter serves the gain, so a large gain also reads as a whole percent.

Very small values need a decision. One cell out of 1987 is less than a tenth, and "0.0%" would be as discouraging as "0%". I raise any non-zero amount that truncates to zero to one tenth, so one cell reads "0.1%" and a one-cell gain reads "(+0.1%)". It slightly overstates the share, but it tells the player the true thing that matters, that something happened. A real zero still prints "0%". I do the division before that check, so the divisor is used in every case, as it is now.

For the gain I need a starting point, and the natural one is the moment the player chooses PVE. OnPve is where that choice passes through, right before _onChoisePve is called. Comparing against the previous opening of the screen instead would be easier to store, but it would credit a trip with anything that changed in between for other reasons, and its meaning would be harder to explain. I record the starting point before the callback runs, in case the callback brings the screen back synchronously.

What I record is the count that the label last displayed, not a fresh read of the statistic inside OnPve. The player compares with what they saw, and the button handler gains no new lookup that could fail. One of the tests finds the layer with FindObjectOfType and calls OnPve directly, so the handler has to be safe even if the label was never filled. A nullable field covers that: with nothing displayed there is no starting point, and the next opening shows no gain rather than claiming the whole map as one trip.

The starting point has to outlive the layer object. PveScene holds the layer and calls its Init, and the layer is probably rebuilt when the player returns from the map, though I would check that. An instance field would then be lost on the way back, so this one is static, while the last displayed count can stay on the instance. It isn't saved anywhere: a restart simply loses the bracket, which is acceptable for a hint of this kind.

A static value must not linger. I clear it as soon as the screen reads it, so the gain appears once and later openings show the plain share. That also limits what a change of account within the same session could do; a smaller count than the starting point gives a negative difference, which is treated as no gain. A larger count on another account could still show a wrong bracket once, and I accept that narrow case.

On the example map the new label reads "3.1%" at 62 cells, since 62000 / 1987 is 31 tenths. After the trip it reads "3.7% (+0.6%)": 75000 / 1987 is 37 tenths and 13000 / 1987 is 6. Share and gain are truncated separately, so the bracket can differ by a tenth from the difference of two displayed shares, and I prefer that to deriving the gain from already truncated numbers. The longer text may crowd the label in some layouts, which is why ShowPveGain exists as a public field that defaults to true; with it off the starting point is still consumed.

A test should fix the boundaries: zero cells, one cell, the last value below ten percent and the first at or above it. It should also pin the sequence of opening, OnPve, more cells and reopening, expecting the bracket once and then not again. Further cases are a trip with no new cells, OnPve before any opening, and ShowPveGain turned off. The two callbacks PveScene passes for PVP and PVE keep their signatures, so nothing there has to change.

@@ -3,6 +3,8 @@
  * HQ level, shield timer and percentage of the PVE map revealed. It routes the player's choice to
  * the callbacks given to Init. Choosing PVP while a battle is still finishing freezes the UI and
  * defers the choice.
+ * The first time the screen opens after the player has chosen PVE, the revealed percentage is
+ * followed by what was gained since that choice.
  */
 using System;
 using BelriNex.Model.Pve;
@@ -28,12 +30,25 @@
 		public Button PvpButton;
 
 		public GameObject TutorialArrow;
+
+		// Adds the gain of the latest PVE trip to the progress label.
+		public bool ShowPveGain = true;
 		
 		private Action _onChoisePve;
 
 		private Action _onChoisePvp;
 
 		private Action _onGoHome;
+
+		// From this many tenths of a percent (10%) the progress is shown as a whole percent.
+		private const long WholePercentFromTenths = 100L;
+
+		// Revealed count when PVE was last chosen. Static, so that it survives if the layer is
+		// rebuilt before the player returns.
+		private static long? _revealedBeforePve;
+
+		// Revealed count behind the text now in the progress label.
+		private long? _shownRevealed;
 
 		public void Init(Action onChoisePvp, Action onChoisePve, Action onGoHome)
 		{
@@ -65,13 +80,48 @@
 					Shield.gameObject.SetActive(true);
 					Shield.Set();
 				}
-				// Multiplying by 100L first keeps the sum in long and gives a whole percent,
-				// truncated by integer division.
-				long num = Share.User.Statistics[StatisticId.PveRevealed] * 100L / (Share.ConfigCity.Pve.Map.Cols * Share.ConfigCity.Pve.Map.Rows - 13);
-				PveProgress.text = num + "%";
+				RefreshPveProgress();
 			}
 		}
 		
+		private void RefreshPveProgress()
+		{
+			long revealed = Share.User.Statistics[StatisticId.PveRevealed];
+			long total = Share.ConfigCity.Pve.Map.Cols * Share.ConfigCity.Pve.Map.Rows - 13;
+			string text = FormatTenths(ToTenths(revealed, total));
+			long gain = TakePveGain(revealed);
+			if (ShowPveGain && gain > 0)
+			{
+				text += " (+" + FormatTenths(ToTenths(gain, total)) + ")";
+			}
+			PveProgress.text = text;
+			_shownRevealed = revealed;
+		}
+
+		// The starting point is cleared here, so each trip is reported only once.
+		private static long TakePveGain(long revealed)
+		{
+			long gain = _revealedBeforePve.HasValue ? revealed - _revealedBeforePve.Value : 0L;
+			_revealedBeforePve = null;
+			return gain;
+		}
+
+		// Tenths of a percent, truncated by integer division, but at least one for any cell.
+		private static long ToTenths(long cells, long total)
+		{
+			long tenths = cells * 1000L / total;
+			return tenths == 0 && cells > 0 ? 1L : tenths;
+		}
+
+		private static string FormatTenths(long tenths)
+		{
+			if (tenths == 0 || tenths >= WholePercentFromTenths)
+			{
+				return tenths / 10 + "%";
+			}
+			return tenths / 10 + "." + tenths % 10 + "%";
+		}
+
 		public void OnPvp()
 		{
 			// The deferred action lifts the same freeze key and goes on only if this layer is
@@ -106,6 +156,8 @@
 		public void OnPve()
 		{
             FlurryUtils.ExploreSky();
+			// Stored before the callback, which may leave this layer.
+			_revealedBeforePve = _shownRevealed;
 		    _onChoisePve();
 		}
 	}
